The inventory lists always return every item, including those with no units left, so a page that offers items, or books for a grade, for sale cannot ask for just what can be sold. Stock can also be taken for a list of ids without any way to learn beforehand that an item holds too few units, and its quantity then goes below zero. Let callers ask each of the three lists for items in stock only, and find out which items of an id list are short before taking anything. Existing calls must return and do what they do today.

The three list methods here know nothing of stock. GetAllInventoryItems selects every row, GetAllInventoryItemsInGrade filters on GradeId alone, and GetAllBooksInGrade filters on the category name and the grade. Quantity plays no part in any of them, so an item with nothing left looks just like one with forty units unless each caller filters the list again for itself.

The second gap is in taking stock. The id list is comma-separated and each entry costs one unit, so "3,5,3" takes two from item 3 and one from item 5. Each change is saved before the next entry is read. Nobody can ask in advance whether such a list can be met. GetItemsQuantity answers for a single id, but a caller would have to split the list and count the repeats to make use of it.

Both gaps come down to one question, whether an item can be supplied, and this class holds both the quantities and the meaning of the id list. I therefore want to answer it here. For the lists, an optional inStockOnly argument that defaults to false is enough. Calls such as GetAllInventoryItems() and GetAllInventoryItemsInGrade(id) still compile and still get every row.

I considered a minimum quantity in place of a yes or no. Its trouble is the default: quantities can already be below zero, so a default minimum of 0 would quietly drop those rows from lists that include them today. A boolean has no such trap, because false means no stock condition at all. Separate in-stock methods would also work, but they would double three queries for one extra condition.

The condition is !inStockOnly || x.Quantity > 0, written inside the query. With false the left side is true for every row, so nothing is filtered; with true only positive quantities pass. Keeping it in the query leaves the filtering to the database and avoids loading rows just to discard them. For books it goes on the joined rows as a second Where, next to the category and grade test, which stays as it stands.

Take three items with quantities 4, 0 and -1. GetAllInventoryItems() returns all three under the present lines and still does under the new ones. GetAllInventoryItems(true) returns only the item with 4. If all three are in grade 2, GetAllInventoryItemsInGrade(2, true) gives the same single item, while GetAllInventoryItemsInGrade(2) keeps giving three. An item with exactly one unit counts as in stock, since it can still be sold once.

For the id list I add GetItemsShortOfStock, which reads the same string and returns the items holding fewer units than the list asks for. It groups the entries by parsed id, so repeats are counted together. Checking entry by entry against the stored quantity would be wrong: with item 3 at 1, each 3 in "3,5,3" passes alone although the pair cannot be met. Grouping on the parsed number also puts "3" and " 3" together, which grouping on the text would not.

With item 3 at 1 and item 5 at 2, taking "3,5,3" today leaves item 3 at -1 and item 5 at 1. The new method returns just item 3 for that string, since 1 is less than 2, while item 5 has 2 against 1. With item 3 at 2 the result is empty, because taking the last unit is allowed. The items come back in the order in which the list first mentions them, and no quantity changes.

I leave the taking of stock as it is. Making it refuse a short list would be stronger, but the code that places orders and sells packages calls it directly, and a refusal would be a new outcome that those callers probably do not handle. I only add a comment there saying that the quantity can go below zero and where to ask first. The check and the taking remain two steps, so two simultaneous sales could both pass the check; this is advice for the caller and reserves nothing.

A bad list is not disguised. An entry that is not a number makes int.Parse throw, and an id without a row fails when its Quantity is read, just as GetItemsQuantity fails for an unknown id. Returning an empty result in either case would tell the caller that everything is available, which is the worst possible answer. The comment at the top of the class also needs to mention the stock filter and the new question, since it summarises what the methods do.

Tests should pin the boundary on each list with quantities 1, 0 and -1, both with the argument and without it, and include an out-of-stock book for the joined query. For the id list, they should cover a repeated id one unit short, the same list met exactly, and the quantities being unchanged after the question is asked. The pages still have to start using the option and the check; that is separate work, and nothing they do now changes until then.

@@ -3,6 +3,8 @@
  * fields onto the tracked row, and copies the uniform size only when the item's category id equals
  * the id that InventoryCategoryDB finds for the name fragment "uniform". Other methods filter
  * items by grade, join them to categories to pick books, or take one unit off each listed item.
+ * The three list methods can leave out items with no units left, and GetItemsShortOfStock tells,
+ * before any unit is taken, which items of an id list hold fewer units than the list asks for.
  */
 using SchoolManagementSystem.Models;
 using System;
@@ -14,9 +16,14 @@
     public class InventoryItemDB
     {
         Database1Entities DB = new Database1Entities();
-        public List<InventoryItem> GetAllInventoryItems()
+        /// <summary>
+        /// Every item, or only those with at least one unit left when inStockOnly is true.
+        /// </summary>
+        public List<InventoryItem> GetAllInventoryItems(bool inStockOnly = false)
         {
-            return DB.InventoryItems.Select(x => x).ToList();
+            return DB.InventoryItems
+                .Where(x => !inStockOnly || x.Quantity > 0)
+                .ToList();
         }
         public void AddNewItem(InventoryItem item)
         {
@@ -53,9 +60,10 @@
             return DB.InventoryItems.FirstOrDefault(x => x.Id == id);
         }
         /// <summary>
-        /// Every item of grade id in any category whose name contains "BOOK".
+        /// Every item of grade id in any category whose name contains "BOOK", or only those with
+        /// at least one unit left when inStockOnly is true.
         /// </summary>
-        internal List<InventoryItem> GetAllBooksInGrade(int id)
+        internal List<InventoryItem> GetAllBooksInGrade(int id, bool inStockOnly = false)
         {
             var joinedTable =
                 DB.InventoryItems
@@ -64,7 +72,8 @@
                             categ => categ.Id,
                             (item, categ) => new { item, categ });
             var whereTable = joinedTable
-                .Where(x => x.categ.CategoryName.ToUpper().Contains("BOOK") && x.item.GradeId == id);
+                .Where(x => x.categ.CategoryName.ToUpper().Contains("BOOK") && x.item.GradeId == id)
+                .Where(x => !inStockOnly || x.item.Quantity > 0);
             var selec = whereTable.Select(x => x.item).ToList();
 
 
@@ -72,16 +81,24 @@
             return selec;            
         }
 
-        internal List<InventoryItem> GetAllInventoryItemsInGrade(int id)
+        /// <summary>
+        /// Every item of grade id, or only those with at least one unit left when inStockOnly is
+        /// true.
+        /// </summary>
+        internal List<InventoryItem> GetAllInventoryItemsInGrade(int id, bool inStockOnly = false)
         {
-            return DB.InventoryItems.Where(item => item.GradeId == id).ToList();
+            return DB.InventoryItems
+                .Where(item => item.GradeId == id)
+                .Where(item => !inStockOnly || item.Quantity > 0)
+                .ToList();
         }
 
         internal void DecreaseItemsQuantity(string items)
         {
             // Expects a comma-separated id list such as "3,5,3"; each entry takes one unit off
             // that item, so item 3 drops by 2, and each change is saved before the next entry is
-            // read.
+            // read. Nothing here stops a quantity from going below zero; GetItemsShortOfStock
+            // finds the items of a list that this would happen to.
             var arr = items.Split(new[] { ',' });
             foreach (var item in arr)
             {
@@ -91,6 +108,27 @@
             }
         }
 
+        /// <summary>
+        /// The items that hold fewer units than the id list asks for, in the order in which the
+        /// list first names them; empty when the whole list can be supplied.
+        /// </summary>
+        internal List<InventoryItem> GetItemsShortOfStock(string items)
+        {
+            // Reads the same list as DecreaseItemsQuantity, so "3,5,3" asks for two units of
+            // item 3. No quantity is changed.
+            var shortItems = new List<InventoryItem>();
+            var wanted = items.Split(new[] { ',' }).GroupBy(x => int.Parse(x));
+            foreach (var units in wanted)
+            {
+                var inventoryItem = DB.InventoryItems.Find(units.Key);
+                if (inventoryItem.Quantity < units.Count())
+                {
+                    shortItems.Add(inventoryItem);
+                }
+            }
+            return shortItems;
+        }
+
         internal int GetItemsQuantity(int id)
         {
             return DB.InventoryItems.Find(id).Quantity;
